The methods that return the customer, house, family and car audit rows accept a filter but give the caller no way to say how the rows should be ordered. A screen that shows a customer's houses or cars therefore has to sort the table itself or push a sort into the filter text. Let callers of all four also ask for a sort by the columns of the result, ascending or descending, on one or more columns. A blank sort must leave the rows as the query returned them, and existing calls must behave exactly as today.

The four public methods GetByQuery, GetByHouse, GetByFamily and GetByCar each take a condition, and GetByHouse also takes a type. None of them has a parameter for the order of the rows. The header comment describes the work as building SELECT text with a caller-supplied filter appended, so the only free text a caller controls is that filter. Anyone who wants the rows in a particular order has to smuggle it in there or sort the table afterwards.

The private paging wrapper, by contrast, already takes an orderby next to its condition. So the class has the idea of a caller-chosen order and a name for it, but offers it only on the paged path. I want the four raw-table methods to have the same choice, under the same parameter name, so that a reader who knows one path recognises the other.

Order matters for these tables because they are most likely shown to a person checking a record. SQL Server promises no row order unless the statement asks for one, so a list of houses or family members can come back differently arranged from one read to the next. Nothing is wrong with the data when that happens, but comparing two views of the same record becomes harder than it should be.

The obvious route is to add an ORDER BY to the SQL text. I decide against it because the filter goes in as free text, and a caller may already finish it with an ordering of its own. Adding a second ORDER BY behind that would make the statement invalid. It would also let callers sort by the aliases of the query, such as t1 and t2, rather than only by the column names they actually receive.

Sorting the returned table avoids both problems. System.Data is already imported, and a DataView accepts a sort expression with several columns and a direction for each, then produces a new table in that order. The names in the expression are exactly the names in the result, including computed or joined ones such as NationalityName or BetweenRelationName. The cost is that sorting happens in the application's memory, which is reasonable for rows that have already been fetched in full.

I add a separate overload to each method instead of an optional parameter on the existing one. The present signatures stay as they are, so code compiled against them keeps working without a rebuild, and the filter-only methods keep their own bodies. Each new overload calls its filter-only counterpart and hands the result to one shared private helper, SortRows, so the rule for blank and non-blank sorts lives in one place. The two-string GetByQuery does not clash with the private paging overloads, which begin with two integers.

Take GetByHouse, whose result has HouseName and HouseID. Suppose the query yields B-2 with ID 7 and then A-1 with ID 9. Today the caller gets B-2 followed by A-1 and has no argument with which to ask for anything else. With an orderby of "HouseName" the new overload returns A-1 and then B-2; with "HouseID" it returns 7 and then 9, and with "HouseID DESC" it returns 9 and then 7.

A blank sort needs a definite meaning, because a screen will often pass along whatever the user has chosen, including nothing. SortRows treats null, an empty string and a string of spaces alike and returns the same DataTable object it was given. So GetByFamily with an orderby of "" gives exactly what the filter-only call gives, including any order the filter text itself imposed. I check this before creating the view, so no copy is made when there is nothing to sort.

When a sort is given, the result is a new table made by ToTable, detached from the DataSet the query filled. The columns and values carry over, but a caller that expects to reach the DataSet through the table will not find it. I accept that, since it affects only callers who choose the new argument. A sort naming a column absent from the result, such as "t1.HouseID", makes DataView throw an IndexOutOfRangeException; I let that surface, because quietly returning unsorted rows would hide a typing mistake.

Text columns follow the comparison rules of the DataTable, not the database collation. For ordinary names the difference is small, but a text sort places A-10 before A-2, and Chinese names will be arranged according to the culture the table carries. Display names can probably be null where a lookup finds nothing, and a DataView puts nulls first in ascending order. Rows that tie on the chosen column have no order that I want to promise, so a caller who cares should name a second column, as in "CarBrand, AutoID DESC".

The comments have to move with the behaviour. The header describes the public methods as returning raw tables, which remains true, but it should also say that a sort can be given, that it refers to result columns, and that it runs after the rows are read. Each orderby parameter gets a short description with an example that fits its own table, because HouseName means something for house rows and nothing for family rows. The filter-only methods get a summary saying that they apply no sorting.

Tests are best aimed at the overloads with a handful of known rows. They should pin an ascending sort, a descending sort and a two-column sort whose first column ties, and check that the row count and column names match the filter-only call. A blank sort, in all three forms, should return rows in the same sequence as the query. One more case should confirm that an unknown column raises an error instead of being ignored, and that GetByHouse still passes its type through when a sort is given.

@@ -6,6 +6,9 @@
  * single ID read by Get. Audit and Save only forward their arguments as procedure parameters and
  * hand back the procedure's ReturnCode. The public GetBy methods return raw DataTables of
  * customer, house, family and car audit rows, each joined to lookup tables for display names.
+ * Each of them also has an overload taking a sort expression, which names columns of the returned
+ * table (HouseName for house rows, for instance) and is applied here after the rows are read, so
+ * the SELECT text is the same with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,19 @@
 
         /// <summary>
         /// 获取
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="orderby">
+        /// Sort over the result columns, e.g. "NationalityName, Gender DESC"; blank keeps the query's order.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetByQuery(string condition, string orderby)
+        {
+            return SortRows(GetByQuery(condition), orderby);
+        }
+
+        /// <summary>
+        /// Same customer rows as the query returns them, with no sorting applied.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -127,6 +143,21 @@
         /// 获取
         /// </summary>
         /// <param name="condition"></param>
+        /// <param name="type"></param>
+        /// <param name="orderby">
+        /// Sort over the result columns, e.g. "HouseName" or "HouseID DESC"; blank keeps the query's order.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetByHouse(string condition, int type, string orderby)
+        {
+            return SortRows(GetByHouse(condition, type), orderby);
+        }
+
+        /// <summary>
+        /// Same house rows as the query returns them, with no sorting applied.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="type"></param>
         /// <returns></returns>
         public DataTable GetByHouse(string condition, int type)
         {
@@ -145,6 +176,19 @@
         /// 获取
         /// </summary>
         /// <param name="condition"></param>
+        /// <param name="orderby">
+        /// Sort over the result columns, e.g. "BetweenRelation, CustomerFamilyName"; blank keeps the query's order.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetByFamily(string condition, string orderby)
+        {
+            return SortRows(GetByFamily(condition), orderby);
+        }
+
+        /// <summary>
+        /// Same family rows as the query returns them, with no sorting applied.
+        /// </summary>
+        /// <param name="condition"></param>
         /// <returns></returns>
         public DataTable GetByFamily(string condition)
         {
@@ -162,6 +206,19 @@
 
         /// <summary>
         /// 获取
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="orderby">
+        /// Sort over the result columns, e.g. "CarBrand, AutoID DESC"; blank keeps the query's order.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetByCar(string condition, string orderby)
+        {
+            return SortRows(GetByCar(condition), orderby);
+        }
+
+        /// <summary>
+        /// Same car rows as the query returns them, with no sorting applied.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -233,6 +290,22 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the rows of dt in the order given by orderby, as a new table with the same
+        /// columns. A null or blank orderby returns dt itself, untouched. A name that is not a
+        /// column of dt makes DataView throw, so a mistyped sort is not silently ignored.
+        /// </summary>
+        private DataTable SortRows(DataTable dt, string orderby)
+        {
+            if (orderby == null || orderby.Trim() == "")
+            {
+                return dt;
+            }
+            DataView view = new DataView(dt);
+            view.Sort = orderby;
+            return view.ToTable();
+        }
+
         private DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
             ParameterList parameterList = new ParameterList();
